The support service says the same things more than once. The two account email methods each repeat the same logging and the same success rule. Fetching connection logs builds its request object twice when details are wanted and keeps re-checking and re-reading the reply. The failure result of saving logs sits outside the handler that causes it. Please tidy this so each rule is stated once and each method reads straight through. Callers must notice nothing: return values, messages, log texts, exceptions and the requests sent to the engine all stay as they are.

The two email methods are the clearest duplication here. SendSetUpDevicesEmail and SendSetPasswordEmail each call the engine, write a debug line of the form "Result of ... is ..." and then return whether ErrorMessage is null or empty. Only the engine call and the name in the log text differ. The comment explaining what success means stands in the first method only, so a reader of the second has to infer the rule, and anyone changing the rule has to remember both places.

GetConnectionLogs has a different kind of repetition. It starts with a plain GetLogsArgs, and when containsDetails is true it throws that object away and builds a second one with Format set to "include_redacted". The two requests differ in a single property, but the code reads as if they were two separate things. The result variable is also declared as null ahead of the try block, although only its Data is ever wanted, and result.Data is then spelled out in the null check, in the size message and in the final replacement.

The smallest item is in SaveConnectionLogs. Its catch block logs the exception and falls out of the bottom, and a return false after the whole statement supplies the answer. That line is reached only through the handler, so it belongs there. With the return inside the catch, the failure path is complete in one place and nobody has to work out which other route might lead to the trailing line.

For the emails I want one private helper, SendEmail, that performs the call, logs the outcome and applies the success rule. I don't know that the two engine calls share a reply type, and nothing in these methods says they do, so I make the helper generic and pass in a small function that reads ErrorMessage. Each public method then states only what is its own: the request name, the call and where the error text lives.

A simpler helper taking just the error string is tempting, but it changes what happens when the reply is null. The present code logs with reply?.ErrorMessage and then reads reply.ErrorMessage without the guard, so a null reply produces a debug line with an empty result and then a NullReferenceException. Passing reply?.ErrorMessage as a plain string would turn that same null into a reported success, which is worse than an exception. Passing reply.ErrorMessage would throw before the debug line is written. The function argument lets the helper keep both the line and the exception.

Take a reply whose ErrorMessage is "Not signed in" for the password email. Today the method logs "Result of SendSetPasswordEmail is Not signed in" and returns false; through the helper it logs the same text and returns false. With an empty ErrorMessage both forms return true. With a null reply both log "Result of SendSetPasswordEmail is " and then throw, because the helper skips the function only for the logged value and calls it again for the return value.

The request name needs some care. The public method is SendSetUpDevicesEmail, with a capital U, while the engine method and the existing log text say SendSetupDevicesEmail. Deriving the name from the calling member would quietly alter the log text. I use nameof on the engine method instead, which yields exactly the present wording in both cases and follows a rename of the engine call.

For the log request I move the construction into CreateLogsArgs. It creates one GetLogsArgs and assigns Format only when details are wanted. I avoid a conditional expression that writes null to Format in the default case. An explicit null is probably equivalent to leaving the property alone, but that depends on how the type initialises and serialises itself, and this tidy-up has no reason to rely on it. So with containsDetails false, Format is untouched as before, and with true it is "include_redacted" as before, with one object created instead of two.

The fetch itself then keeps only the text. A local string takes the reply's Data through a null-conditional access, so a missing reply and a reply without data collapse into one null, which the existing branch already treats alike: both log the error and return "Engine returned null data". Declaring the local without an initial value is deliberate, since the compiler then insists that every handler leaves the method before the value is used. The arguments are still built inside the try block, so a failure there is handled as it is today.

One detail shifts slightly: Data is now first read inside the try rather than after it. It is probably a plain property on a transfer object, so reading it cannot fail in practice. I leave the length message and the line-end replacement outside the try, because widening the guarded region to cover them would let the handlers answer for faults that have nothing to do with the engine call. An empty string is still data, not a failure: it passes the null check, is logged as 0 bytes and comes back empty.

For a concrete run, suppose the engine returns "a\nb\r\nc". The present lines log 6 bytes and return "a\r\nb\r\nc", and the new ones do the same, since the length and the replacement work on the same string. I keep the word bytes in that message even though it counts characters, because log texts are meant to stay put. The same goes for the handler returning "Engine failed to return the logs", which I don't touch.

Tests should pin the behaviour rather than the helpers. For logs, I want the request captured for both values of containsDetails, checking that Format is "include_redacted" in one case and matches a fresh GetLogsArgs in the other, plus a null reply and a reply with null Data giving the same text. For emails, each public method needs a null, an empty and a non-empty ErrorMessage, a null reply that still throws, and a check that it calls its own engine method, since swapping the two is the easiest mistake to make with a shared helper. For saving, a disk service that throws should still lead to false.

@@ -62,28 +62,18 @@
             catch (Exception ex)
             {
                 Log.Error($"SaveConnectionLogs to {toFilename} has returned exception {ex}");
+                return false;
             }
-            return false;
         }
 
         public string GetConnectionLogs(bool containsDetails = false)
         {
             Log.Debug(h => h("GetConnectionLogs: Requesting logs..."));
-            GetLogsReply result = null;
+            string data;
 
             try
             {
-                var args = new GetLogsArgs();
-                // The detailed request differs only in its Format value; the default request
-                // leaves Format unset.
-                if (containsDetails)
-                {
-                    args = new GetLogsArgs
-                    {
-                        Format = "include_redacted"
-                    };
-                }
-                result = _engineService.GetLogs(args);
+                data = _engineService.GetLogs(CreateLogsArgs(containsDetails))?.Data;
             }
             catch (XvEngineException xvEx)
             {
@@ -97,30 +87,59 @@
                 return "Engine failed to return the logs";
             }
 
-            if (result == null || result.Data == null)
+            if (data == null)
             {
                 Log.Error(h => h("GetConnectionLogs: Engine returned null data"));
                 return "Engine returned null data";
             }
-            Log.Debug(h => h("GetConnectionLogs: Engine returned {0} bytes", result.Data.Length));
+            Log.Debug(h => h("GetConnectionLogs: Engine returned {0} bytes", data.Length));
 
             // Normalises line ends to CRLF, e.g. "a\nb\r\nc" becomes "a\r\nb\r\nc".
-            return NixEols.Replace(result.Data, "\r\n");
+            return NixEols.Replace(data, "\r\n");
         }
 
         public bool SendSetUpDevicesEmail()
         {
-            var reply = _engineService.SendSetupDevicesEmail();
-            Log.Debug($@"Result of SendSetupDevicesEmail is {reply?.ErrorMessage}");
-            // Success means the reply carries a null or empty ErrorMessage.
-            return string.IsNullOrEmpty(reply.ErrorMessage);
+            return SendEmail(
+                nameof(_engineService.SendSetupDevicesEmail),
+                () => _engineService.SendSetupDevicesEmail(),
+                reply => reply.ErrorMessage);
         }
 
         public bool SendSetPasswordEmail()
         {
-            var reply = _engineService.SendSetPasswordEmail();
-            Log.Debug($@"Result of SendSetPasswordEmail is {reply?.ErrorMessage}");
-            return string.IsNullOrEmpty(reply.ErrorMessage);
+            return SendEmail(
+                nameof(_engineService.SendSetPasswordEmail),
+                () => _engineService.SendSetPasswordEmail(),
+                reply => reply.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the request for the logs. The detailed request differs only in its Format value;
+        /// the default request leaves Format unset.
+        /// </summary>
+        private static GetLogsArgs CreateLogsArgs(bool containsDetails)
+        {
+            var args = new GetLogsArgs();
+            if (containsDetails)
+            {
+                args.Format = "include_redacted";
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Sends an email request to the engine and logs its outcome. Success means the reply
+        /// carries a null or empty ErrorMessage.
+        /// </summary>
+        private static bool SendEmail<TReply>(string requestName, Func<TReply> send,
+            Func<TReply, string> getErrorMessage) where TReply : class
+        {
+            var reply = send();
+            // A null reply is logged with an empty result before reading its error throws below.
+            var loggedError = reply == null ? null : getErrorMessage(reply);
+            Log.Debug($"Result of {requestName} is {loggedError}");
+            return string.IsNullOrEmpty(getErrorMessage(reply));
         }
     }
 }
